When a language has its own sprite, it is drawn into whatever rectangle the Image was laid out with for the original art. Translated art is often wider or narrower than the original, so it comes out squeezed or stretched.

Please add a per-component inspector option, off by default, that resizes the Image in proportion to the difference between the language's sprite and the original one. Languages showing the original art must get the authored size back, and repeated switching must not drift. Stretched axes, Images without an original sprite, and SpriteRenderers keep their present sizing.

The component only ever assigns a sprite. In the part of UpdateImage I am looking at, the ZH case and the default case pick either a language sprite or m_defaultSprite, put it in m_image.sprite and break, and after the switch the method ends. Start records m_image.sprite as the default and nothing about the dimensions of the Image. So the rectangle stays as authored for the original art, whatever shape the replacement has.

Take an Image with fixed anchors and a sizeDelta of 200 by 100, whose original sprite is 400 by 200 pixels, and a Chinese sprite of 600 by 200. Today ZH assigns that sprite and the rectangle remains 200 by 100, so a plain Image draws 600 pixels across 200 units and 200 pixels across 100 units, squeezed to two thirds of its proper width. With the option on, the width is multiplied by 600 / 400 and the height by 200 / 200, which gives 300 by 100. If the ZH field is empty, the default sprite is shown, both ratios are 1, and the size is 200 by 100 again.

The obvious alternative is Image.SetNativeSize, but it discards the scale the designer chose: art drawn at half its pixel size would jump to its native size as soon as a translation appeared. It also collapses anchorMax onto anchorMin, which would then have to be restored for the default sprite. Preserving the aspect ratio on the Image avoids distortion, but only by fitting the art inside the old rectangle, so the wide sprite above would shrink in height. Scaling the authored size by the ratio of the two sprites keeps the visual scale and needs no special case for the fallback.

The calculation has to start from the authored size every time. If I multiplied the current sizeDelta, going from the wide sprite to the default and back would compound the factor. So I capture sizeDelta in Start in the same block that captures the default sprite, before any language is applied, and derive each result from that value. A consequence is that another script resizing the same Image later is overridden on the next language change, but only where the option is enabled.

Stretched anchors need care, because sizeDelta is then an offset from the parent's size and not a size. An inset of -40 multiplied by 1.5 becomes -60, which narrows the Image when the art got wider. I therefore scale an axis only when its anchorMin and anchorMax agree, and give a stretched axis its captured value. Each axis is decided separately, so a banner stretched horizontally can still adapt its height. Objects whose size is driven by a layout group are probably poor candidates for the option, since the group would set the size again.

If the Image starts without a sprite, m_defaultSprite is null and there is no reference to compare with, so the size is left alone. Once the default is known to exist, m_image.sprite cannot be null after the switch, because an empty language field falls back to it. The existing comment says that with both components present the default comes from the SpriteRenderer; in that unusual setup the ratio would be taken against that sprite, which is also the one the Image falls back to.

I put the resize at the end of UpdateImage and not in the routing method, because UpdateImage is public and a direct call should give the same result as a language change. SpriteRenderers stay out of it: in their simple draw mode they already take their dimensions from the sprite, so the fixed rectangle is a problem of the Image. The flag defaults to false, so existing scenes and prefabs keep their layout until someone ticks it.

A play mode test should use the 400 by 200 and 600 by 200 sprites and check for 300 by 100 after ZH, 200 by 100 after a language with an empty field, and 300 by 100 again after returning to ZH. It should also check that a horizontally stretched Image keeps its sizeDelta.x, that an Image with no original sprite keeps its size, and that with the option off the size never changes.

@@ -3,7 +3,8 @@
  * language. The sprite assigned at Start is kept as the fallback for any language whose sprite
  * field is empty. Start applies the current language and subscribes to
  * GlobalSettings.OnUpdateLanguage; OnDestroy unsubscribes. UpdateGraphics routes each change to
- * UpdateImage or UpdateSpriteRenderer, depending on which component exists.
+ * UpdateImage or UpdateSpriteRenderer, depending on which component exists. An Image can
+ * optionally be resized in proportion to the sprite it shows.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     [SerializeField]
     private Sprite m_enSprite, m_deSprite, m_frSprite, m_esSprite, m_ptSprite, m_zhSprite, m_ruSprite, m_itSprite;
+
+    [SerializeField]
+    [Tooltip("Image only: scale the authored size by the ratio between the language's sprite and the original sprite. Stretched axes are not scaled.")]
+    private bool m_scaleImageToSprite = false;
 
     /// <summary>
     /// Looked up once in Start. Both stay null if the component is added later, and UpdateGraphics
@@ -27,6 +32,12 @@
     /// </summary>
     private Sprite m_defaultSprite;
 
+    /// <summary>
+    /// Size of the Image as authored for the default sprite. Every resize starts from this value,
+    /// so switching languages repeatedly does not accumulate.
+    /// </summary>
+    private Vector2 m_defaultSizeDelta;
+
     private Action<LuckyTower.LocaDatabase.Locale> OnUpdateLanguage;
 
     private void Start()
@@ -36,6 +47,7 @@
         if (m_image != null)
         {
             m_defaultSprite = m_image.sprite;
+            m_defaultSizeDelta = m_image.rectTransform.sizeDelta;
         }
         // This check runs second, so when both components are present the default comes from the
         // SpriteRenderer.
@@ -110,6 +122,34 @@
                 m_image.sprite = (m_enSprite == null) ? m_defaultSprite : m_enSprite;
                 break;
         }
+        UpdateImageSize();
+    }
+
+    /// <summary>
+    /// Scales the authored size by the ratio between the current and the default sprite. The
+    /// default sprite has a ratio of 1 and so gets the authored size back.
+    /// </summary>
+    private void UpdateImageSize()
+    {
+        // Without a default sprite there is nothing to compare the current one with.
+        if (!m_scaleImageToSprite || m_defaultSprite == null)
+        {
+            return;
+        }
+        RectTransform rectTransform = m_image.rectTransform;
+        Vector2 defaultPixels = m_defaultSprite.rect.size;
+        Vector2 currentPixels = m_image.sprite.rect.size;
+        Vector2 sizeDelta = m_defaultSizeDelta;
+        // On a stretched axis sizeDelta is an offset from the parent's size, so it is not scaled.
+        if (Mathf.Approximately(rectTransform.anchorMin.x, rectTransform.anchorMax.x))
+        {
+            sizeDelta.x *= currentPixels.x / defaultPixels.x;
+        }
+        if (Mathf.Approximately(rectTransform.anchorMin.y, rectTransform.anchorMax.y))
+        {
+            sizeDelta.y *= currentPixels.y / defaultPixels.y;
+        }
+        rectTransform.sizeDelta = sizeDelta;
     }
 
     /// <summary>
